Typed page selections only accept explicit page numbers. To split a scanned PDF into its first two pages and everything after them, the user has to look up how many pages the file has and type the last one. Collecting the leftover pages around a document in the middle means listing each piece by hand, and a wrong count gets the whole selection rejected.

Let a range with no end, such as "3-", run to the last page, and let one group be the word "resto", in any case, meaning every page no other group names. Selections that are valid today must keep their result.

The selection grammar is purely numeric today. LeerPaginas splits each comma-separated part on the hyphen and accepts two shapes: one piece that parses as an integer, or two pieces that both parse, with the first not above the second and fewer than 500 apart. Everything else falls to the final else and makes the whole selection null. LeerGrupos splits on the semicolon and passes every group to LeerPaginas, so it inherits exactly that grammar.

The awkward part is that the total is already there. Both methods receive it as a parameter, and the document service gets it by counting the pages of the PDF before it calls LeerGrupos. The program therefore knows where the file ends, while the person typing has to find that number out and repeat it. A splitting instruction is nearly always "these pages, and then the others", which the present grammar cannot express.

Take a file of 6 pages and the text "1,2; 3-". The first group reads as [1,2]. In the second, "3-" splits into "3" and an empty piece. There are two pieces, so the single-number branch does not apply, and the closed-range branch fails because the empty piece does not parse as an integer. LeerPaginas returns null and LeerGrupos gives up on the whole plan. Under the new lines the same text gives [[1,2],[3,4,5,6]].

For the open range I want a branch of its own between the single number and the closed range. It asks for two pieces with the second one empty, a start that parses, a start no greater than total, and the same span limit below 500. I could write the total into the empty piece and let the closed branch handle it, but that turns a number into text only to parse it back, and it hides the new form from whoever reads the conditions.

Keeping the 500 limit for open ranges is deliberate. The total bounds an open range already, so the limit is not strictly needed there, but without it "1-" and "1-600" would disagree on a file of 600 pages: one accepted, the other rejected. An abbreviation should mean exactly what its long form means. With the same bound in both branches, the only thing the user gains is not having to type the number.

A start beyond the end must still be an error. With a total of 6, "9-" fails the comparison with total, drops to the closed branch, fails there because the empty piece does not parse, and ends in null. That is better than an empty result, because a group without pages makes no sense as a file. I also leave "-5" invalid. It could be read as "from the first page to 5", but it looks just as much like a negative number, and the existing comment names it as a rejected form.

The open range alone does not cover a document in the middle. If pages 2 to 4 of a 5-page file are one document and the other two belong together, the user has to write "1,5; 2-4", which again needs the last page number. Here "resto; 2-4" should give [[1,5],[2,3,4]]. Today it gives null, because "resto" goes to LeerPaginas as a single piece that is not a number.

I handle the word in LeerGrupos and not in LeerPaginas. Its meaning depends on what the other groups name, and LeerPaginas only ever sees one group at a time. Teaching it the word would require passing in the pages used elsewhere, a parameter that means nothing for a lone selection. So "resto" has to be an entire group, and a mixture such as "1,resto" still fails as a part that is neither a number nor a range.

Order needs some care. The service builds one output file per group in the order of the plan, so the leftover group has to stay where the user typed it. When it comes first, though, its pages are not known until the later groups are read. I reserve its position with an empty list, collect the pages of the ordinary groups in a set, and fill the position after the loop. Appending the leftovers at the end would be shorter, but it would shuffle the files relative to the text.

There are three ways for "resto" to be wrong. A second occurrence is rejected, since both would claim the same pages. An occurrence with nothing left over, such as "1-4; resto" on 4 pages, is rejected as well, because it would otherwise reach the extraction as an empty list. A total below 1 is also turned away before the leftover calculation, since Enumerable.Range throws on a negative count and this method signals bad input with null. The word on its own is fine and means the whole file.

Groups that share a page are accepted today, because each one is validated separately, and I do not want to tighten that in passing. "1,2; 2,3" keeps giving two lists that both contain page 2. The set only serves to work out what is left, so a page named twice simply counts as used. The cap of 30 groups also stays as it is, with "resto" counting as one of them because it is one of the pieces of the split.

The leftover calculation already exists in PlomarPaginas, where huerfanas holds the pages from 1 to total that are not in usadas. That is the same question asked of a typed plan instead of the reply, so I move the expression into a small private helper that both call. The expression itself does not change, so the orphan pages of an interpreted file are the same as before. The comments that describe the accepted forms have to follow too, including the summary at the top.

For callers, the visible difference is that some texts which used to give null now give a plan. No signature changes, and anything that parses today takes the same branches as before. The message shown to the user for a rejected selection probably describes the accepted format somewhere else, and it still has to be checked whether it should mention the two new forms. The same goes for any existing test that uses "3-" as its example of invalid input.

Tests should pin down both forms and their limits. With 6 pages, "1,4-" should give [1,4,5,6], "6-" just [6], and "9-", "-5" and "3--" null. For groups, "1,2; 3-" and "resto; 2-4" should give the lists above, with "RESTO" behaving the same as lower case. A repeated "resto", one with no pages left and "1,resto" should give null. A plain "1,2; 3,4" on 4 pages should still give [[1,2],[3,4]], and so should an overlapping pair keep both copies of its shared page.

@@ -3,7 +3,8 @@
  * PDF files. Interpretar removes code fences and surrounding text, parses the outer JSON object,
  * maps each entry through TipoExpedienteDe and normalizes its fields. PlomarPaginas then repairs
  * the page lists against the file's page count, which callers can get from ContarPaginas.
- * LeerPaginas and LeerGrupos turn typed selections such as "1,2,4-6" or "1,2; 3,4" into sorted
+ * LeerPaginas and LeerGrupos turn typed selections such as "1,2,4-6", "3-" (up to the last page),
+ * "1,2; 3,4" or "1,2; resto" (the second group takes the pages nobody else names) into sorted
  * page lists, and ExtraerPaginas hands one list to LectorDocumentosUnificado.CrearPdf. Every
  * method is static and works only on its arguments, so no state is shared between calls.
  */
@@ -40,6 +41,13 @@
 public static class LectorDocumentosPersonal
 {
     public const int MaxPaginas = 60;
+
+    /// <summary>
+    /// Word that can stand in place of one whole group in LeerGrupos and means every page that no
+    /// other group names, as in "1,2; resto". Case is ignored. LeerPaginas does not know the word,
+    /// so it is not valid as one part of a comma-separated selection.
+    /// </summary>
+    private const string PalabraResto = "resto";
 
     /// <summary>
     /// The JSON shape this prompt asks for, an object with a "documentos" array, uses the same key
@@ -183,7 +191,7 @@
         // Continuing the example, pages 3 and 4 are unused and the third document is the only one
         // without pages, so it receives [3,4]. With two or more pageless documents, the orphan
         // pages become a new record with no extracted data instead.
-        var huerfanas = Enumerable.Range(1, total).Where(n => !usadas.Contains(n)).ToList();
+        var huerfanas = PaginasLibres(usadas, total);
         var sinPaginas = lista.Where(d => d.Paginas.Count == 0).ToList();
         if (huerfanas.Count > 0 && sinPaginas.Count == 1)
             sinPaginas[0].Paginas = huerfanas;             // las páginas sueltas caen en la que no tuvo ninguna
@@ -209,6 +217,11 @@
     }
 
     /// <summary>Lee una selección de páginas (1‑based, con rangos): "1,2,4-6". Null si el texto no es válido.</summary>
+    /// <remarks>
+    /// Un rango sin final llega hasta la última página del archivo: con total 6, "1,4-" equivale a
+    /// "1,4-6". La página inicial sigue siendo obligatoria, así que "-5" no es válido, y tampoco lo
+    /// es un inicio posterior a la última página.
+    /// </remarks>
     public static List<int>? LeerPaginas(string? texto, int total)
     {
         var paginas = new List<int>();
@@ -216,11 +229,17 @@
         // is rejected.
         foreach (var parte in (texto ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // Each part must be either a single number or a range "a-b" with a ≤ b that spans
-            // fewer than 500 pages. Anything else, including "-5" or "3-1", makes the whole
-            // selection null.
+            // Each part must be a single number, a closed range "a-b" with a ≤ b, or an open range
+            // "a-" that runs to the last page. Both kinds of range must span fewer than 500 pages,
+            // so an open range is accepted exactly when its written-out form would be. Anything
+            // else, including "-5" or "3-1", makes the whole selection null.
             var rango = parte.Split('-', StringSplitOptions.TrimEntries);
             if (rango.Length == 1 && int.TryParse(rango[0], out var n)) paginas.Add(n);
+            // "4-" splits into "4" and an empty piece. A start past the last page is refused here
+            // and the empty piece does not parse as a closed range either, so it ends in null.
+            else if (rango.Length == 2 && rango[1] == "" && int.TryParse(rango[0], out var desde)
+                     && desde <= total && total - desde < 500)
+                for (int i = desde; i <= total; i++) paginas.Add(i);
             else if (rango.Length == 2 && int.TryParse(rango[0], out var a) && int.TryParse(rango[1], out var b) && a <= b && b - a < 500)
                 for (int i = a; i <= b; i++) paginas.Add(i);
             else return null;
@@ -233,20 +252,52 @@
         return paginas;
     }
 
+    // Pages of 1..total that are not in usadas, in ascending order. PlomarPaginas uses it for the
+    // pages the reply gave to no document, and LeerGrupos for the "resto" group.
+    private static List<int> PaginasLibres(HashSet<int> usadas, int total)
+        => Enumerable.Range(1, total).Where(n => !usadas.Contains(n)).ToList();
+
     /// <summary>Lee varios grupos de páginas (uno por documento a separar): "1,2; 3,4". Null si no es válido.</summary>
+    /// <remarks>
+    /// Un solo grupo puede ser la palabra "resto", que toma las páginas que ningún otro grupo
+    /// menciona: con total 5, "resto; 2-4" da [[1,5],[2,3,4]]. El grupo conserva el lugar en que se
+    /// escribió. Si "resto" se repite o no queda ninguna página para él, el resultado es null.
+    /// </remarks>
     public static List<List<int>>? LeerGrupos(string? texto, int total)
     {
-        // Groups are split on ';' and each one is checked on its own by LeerPaginas, e.g. "1,2;
-        // 3,4" with total 4 gives [[1,2],[3,4]]. No groups, more than 30 groups, or any invalid
-        // group returns null.
+        // Groups are split on ';' and each one except "resto" is checked on its own by
+        // LeerPaginas, e.g. "1,2; 3,4" with total 4 gives [[1,2],[3,4]]. No groups, more than 30
+        // groups, or any invalid group returns null.
         var grupos = (texto ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (grupos.Length == 0 || grupos.Length > 30) return null;
         var lista = new List<List<int>>();
+        // Pages named by the ordinary groups. Two of those groups may share a page, so this set
+        // only serves to find what is left over.
+        var usadas = new HashSet<int>();
+        // Position of the "resto" group in the typed order, or -1 while none has been read.
+        int posResto = -1;
         foreach (var g in grupos)
         {
+            if (g.Equals(PalabraResto, StringComparison.OrdinalIgnoreCase))
+            {
+                // Its pages also depend on the groups that come after it, so an empty list holds
+                // its place until all of them are read.
+                if (posResto >= 0 || total < 1) return null;
+                posResto = lista.Count;
+                lista.Add(new List<int>());
+                continue;
+            }
             var pag = LeerPaginas(g, total);
             if (pag == null) return null;
             lista.Add(pag);
+            usadas.UnionWith(pag);
+        }
+        if (posResto >= 0)
+        {
+            // A "resto" without pages is rejected, since it would stand for an empty document.
+            var resto = PaginasLibres(usadas, total);
+            if (resto.Count == 0) return null;
+            lista[posResto] = resto;
         }
         return lista;
     }
